The wizard can only install the engine as the default instance. Setup.ini is always written without an instance name, and the service that gets started afterwards is always the fixed default service name. On a machine that already has a default instance, or where the product should run in its own instance, there is no way to ask for a named instance. Callers should be able to name the instance to install, with names the engine would reject refused up front. The service that is checked and started must be that instance's service. Leaving the name out must behave exactly as today.

Today the installation is built around a single default instance. `installMsde` writes a Setup.ini with three lines: the `[Options]` header, `SECURITYMODE=SQL` and the `SAPWD=` line. Nothing in that file tells Setup.exe which instance to create, so setup always targets the default instance. After setup exits with any code other than 1602, `startMsdeService` builds a `ServiceController` on `MSDE_SERVICE_NAME`, which is the constant "MSSQLSERVER". It starts that service if it is stopped. Both halves assume the default instance, and the class offers no way to change either one.

This matters wherever the default instance is already taken or unwanted. If another product owns the default instance, the only option today is to install over it. A wizard that deploys its own database usually wants an instance it controls. The engine's setup accepts an instance name in Setup.ini, and a named instance runs as a service called "MSSQL$" followed by the name. So the helper needs two things: a way to carry a name into Setup.ini, and a way to point the service start at the matching service.

I want the name held in a field, `_instanceName`, that defaults to the empty string. Empty means the default instance, so the shape of the class does not change for existing callers. The existing constructor stays as it is. A second constructor takes the name and sets it through the property, so validation runs in one place. A public `InstanceName` property exposes the value. `IsNamedInstance` tells whether a name is set, and `ServiceName` returns either `MSDE_SERVICE_NAME` or `MSDE_NAMED_SERVICE_PREFIX` plus the name. I use a property rather than a parameter on `DownloadAndInstall` because the name is needed much later, on a thread-pool thread inside `installMsde` and `startMsdeService`. Storing it on the instance is simpler than passing it through `startInstall`, `browseForMsde` and the `_installMsde` delegate.

Validation matters because a bad name fails far away from the caller. The setup process runs, prompts, and then fails or exits with some code. Any code other than 1602 is treated as installed, so the helper would then try to start a service that does not exist. Checking the name before anything is downloaded turns that into an immediate `ArgumentException`. The rules I enforce are deliberately conservative. The name is at most `MSDE_MAX_INSTANCE_NAME_LENGTH` (16) characters. It starts with a letter or underscore, and the rest are letters, digits or underscores. "DEFAULT" and "MSSQLSERVER" are refused whatever their case, because both would collide with the default instance. The engine may accept a few more characters than this, but a name this check lets through is one the engine accepts. Here it is better to reject an odd name than to launch a long-running setup that fails.

Input is trimmed first, and null is treated as empty. A caller that passes a value straight from a text box with stray spaces gets what it meant. A caller that passes null or "" gets the default instance, exactly as with the one-argument constructor. `char.IsLetter` and `char.IsLetterOrDigit` accept non-ASCII letters too, which I accept here. The check's job is to catch structural mistakes, not to police the alphabet.

There is one ordering hazard. Once `DownloadAndInstall` has run, the work continues on other threads. If the name changed halfway, Setup.ini could be written for one instance while `startMsdeService` looks up another. I set a `_started` flag at the top of `DownloadAndInstall`, and the `InstanceName` setter throws `InvalidOperationException` after that. This does not touch the download or install paths themselves. It only freezes the one input they now depend on.

In `installMsde`, the `INSTANCENAME=` line is written only when `IsNamedInstance` is true, after the `SAPWD` line. When no name is set, the file is written exactly as it is now. Setup.exe still sees the same three lines, so the default-instance install, and anything that depends on it, stays byte for byte the same. The file is still deleted once setup exits, so the extra line lives no longer than the password line does.

In `startMsdeService`, the only change is the service name passed to `ServiceController`: `this.ServiceName` instead of `MSDE_SERVICE_NAME`. The rest of that method stays the same. It refreshes, starts only a `Stopped` service, waits up to a minute, swallows the timeout, and shows `MSG_MSDE_NOTSTARTED` if the service is not running. The message text stays the same. It does not name the service, so it remains accurate for a named instance.

As an example, take a helper built with the one-argument constructor, as today. `InstanceName` is "", `IsNamedInstance` is false and `ServiceName` is "MSSQLSERVER". Setup.ini contains `[Options]`, `SECURITYMODE=SQL` and the `SAPWD=` line, and the controller opens "MSSQLSERVER". That is exactly the present behaviour. Now build it with the name " ZalteApp ". The setter trims it to "ZalteApp", which passes every rule. Setup.ini gains a fourth line, `INSTANCENAME=ZalteApp`, and after setup the controller opens "MSSQL$ZalteApp" and starts it if it is stopped.

Some names are rejected by the setter with `ArgumentException`: "1stApp" because it starts with a digit, "MSSQLServer" because it is reserved, and a 17-character name because it is too long. "my app" is also rejected, because of the space in the middle. Trimming only removes outer whitespace, so the inner space remains and fails the character check. In each case this happens before any download or process starts.

I keep `MSDE_SERVICE_NAME` public and unchanged. Other code may use it directly, and it still names the default instance's service. The new constant `MSDE_NAMED_SERVICE_PREFIX` is public for the same reason, so code that needs the service name of a named instance can build it consistently. Code that wants the right name for a given helper should use `ServiceName`. Callers that connect to the engine afterwards probably need to address the named instance as the machine name, a backslash and the instance name. That is outside this class and stays their concern. `Selection.Instance.IsMsdeInstalled` keeps meaning what it means now.

Tests should pin down several things. The default constructor gives an empty `InstanceName` and a `ServiceName` of "MSSQLSERVER". The two-argument constructor with null or whitespace behaves the same. Valid names are stored trimmed, and `ServiceName` gains the "MSSQL$" prefix. A name that is too long, has a bad first character, has an inner space or punctuation, or is reserved in any case throws `ArgumentException`. Setting the name after `DownloadAndInstall` throws `InvalidOperationException`. The Setup.ini content is harder to test in isolation because `installMsde` also launches Setup.exe. The check there is that the default case still produces exactly three lines and the named case produces the same three plus `INSTANCENAME=`.

I considered changing the error message and the hard-coded extraction folder while I was here. Neither is part of this need, and both would change behaviour that current callers see. The change stays limited to the name, its validation, the Setup.ini line and the service lookup.

@@ -33,6 +33,15 @@
 		/// </summary>
 		private bool _Complete=false;
 		private bool _abt=false;
+		/// <summary>
+		/// Name of the engine instance to install; empty means the default instance.
+		/// </summary>
+		private string _instanceName=string.Empty;
+		/// <summary>
+		/// Set once DownloadAndInstall has been called; the instance name is fixed from then on so
+		/// that Setup.ini and the service lookup always agree.
+		/// </summary>
+		private bool _started=false;
 		private delegate void _installMsde(string path);
 		private const string FOLDER_DLG_DESCR = "Choose the folder where MSDE installation files are located";
 		public const string MSDE_URL="http://www.msde-setup.example/msde_link.asp";
@@ -40,6 +49,11 @@
 		public const string MSDE_MANUAL_INFO_URL="http://www.msde-setup.example/msde_download.asp";
 		public const string MSDE_DEBUG_MANUAL_INFO_URL="http://devhost.example/msde_download.htm";
 		public const string MSDE_SERVICE_NAME="MSSQLSERVER";
+		/// <summary>
+		/// A named instance runs as a service called this prefix followed by the instance name.
+		/// </summary>
+		public const string MSDE_NAMED_SERVICE_PREFIX="MSSQL$";
+		public const int MSDE_MAX_INSTANCE_NAME_LENGTH=16;
 		public const string MSG_MSDE_NOTSTARTED = "Could not automatically start MSDE. Restart your computer and re-run ZalteRex .NET Setup";
 		public const string MSG_NO_INET = "Internet connection is not available";
 		/// <summary>
@@ -54,6 +68,15 @@
 			this._parent=parent;
 		}
 
+		/// <summary>
+		/// Installs a named instance instead of the default one; a null or empty name means the
+		/// default instance.
+		/// </summary>
+		public MSDEHelper(Control parent, string instanceName) : this(parent)
+		{
+			this.InstanceName=instanceName;
+		}
+
 		
 		protected virtual void OnDownloadStart()
 		{
@@ -85,6 +108,61 @@
 			get { return this._abt; }
 		}
 
+		/// <summary>
+		/// The engine instance to install and start. Empty selects the default instance. A named
+		/// instance must be at most MSDE_MAX_INSTANCE_NAME_LENGTH characters, start with a letter
+		/// or an underscore and contain only letters, digits and underscores; DEFAULT and
+		/// MSSQLSERVER are reserved. Surrounding whitespace is trimmed. The name cannot change
+		/// once DownloadAndInstall has been called.
+		/// </summary>
+		public string InstanceName
+		{
+			get { return this._instanceName; }
+			set
+			{
+				if (this._started)
+					throw new InvalidOperationException("The instance name cannot be changed after the installation has started.");
+				string name = (value==null) ? string.Empty : value.Trim();
+				if (name.Length>0 && !MSDEHelper.isValidInstanceName(name))
+					throw new ArgumentException("\"" + name + "\" is not a valid MSDE instance name.", "value");
+				this._instanceName=name;
+			}
+		}
+
+		/// <summary>
+		/// True when a named instance is installed rather than the default one.
+		/// </summary>
+		public bool IsNamedInstance
+		{
+			get { return this._instanceName.Length>0; }
+		}
+
+		/// <summary>
+		/// The Windows service the selected instance runs as.
+		/// </summary>
+		public string ServiceName
+		{
+			get
+			{
+				if (this.IsNamedInstance) return MSDEHelper.MSDE_NAMED_SERVICE_PREFIX + this._instanceName;
+				return MSDEHelper.MSDE_SERVICE_NAME;
+			}
+		}
+
+		private static bool isValidInstanceName(string name)
+		{
+			if (name.Length > MSDEHelper.MSDE_MAX_INSTANCE_NAME_LENGTH) return false;
+			if (string.Compare(name, "DEFAULT", true)==0) return false;
+			if (string.Compare(name, MSDEHelper.MSDE_SERVICE_NAME, true)==0) return false;
+			if (!char.IsLetter(name[0]) && name[0]!='_') return false;
+			for (int i=1; i<name.Length; i++)
+			{
+				char c=name[i];
+				if (!char.IsLetterOrDigit(c) && c!='_') return false;
+			}
+			return true;
+		}
+
 		private bool checkIsMsdeSetupPresent()
 		{
 
@@ -96,6 +174,8 @@
 
 		public void DownloadAndInstall()
 		{
+			// From here on the instance name is fixed, since later steps run on other threads.
+			this._started=true;
 			// Without the file, the download starts on the calling thread; with it, startInstall
 			// runs on a thread-pool thread so the caller is not blocked.
 			if (!this.checkIsMsdeSetupPresent())
@@ -220,6 +300,9 @@
 			sw.WriteLine("[Options]");
 			sw.WriteLine("SECURITYMODE=SQL");
 			sw.WriteLine("SAPWD=" + DEFAULT_SAPWD);
+			// Without a name the file is written as before and setup installs the default instance.
+			if (this.IsNamedInstance)
+				sw.WriteLine("INSTANCENAME=" + this._instanceName);
 			sw.Close();
 			fs.Close();
 
@@ -283,7 +366,8 @@
 
 		private void startMsdeService()
 		{
-			ServiceController sc = new ServiceController(MSDE_SERVICE_NAME);
+			// The service of the instance that was installed: the default one or MSSQL$<name>.
+			ServiceController sc = new ServiceController(this.ServiceName);
 			sc.Refresh();
 			// Only a stopped service is started; any other status, pending ones included, is left
 			// alone.
